In `MultiSelectListBox<T>`, the default values of `CheckOnFilter`, `SelectedIndex`, `Delay` and `VirtualizationThreshold` are each written twice: once in the `DefaultValue` attribute and once in `Initialize`, far from the property. Only a comment asks that the two agree, so a maintainer can change one and miss the other, and the declared default would then no longer be the real one. Each of these defaults should be stated in a single place that both uses follow, without assignments that have no effect. A newly created control must keep exactly the values and the declared defaults it has today.

The constructor calls `Initialize`, which assigns six properties and then calls `CustomInitialize`. Four of those assignments repeat a literal that also stands in a `DefaultValue` attribute: `true` for `CheckOnFilter`, `-1` for `SelectedIndex`, `500` for `Delay` and `int.MaxValue` for `VirtualizationThreshold`. The summary on `Initialize` says that each assignment matches the attribute on its property, but that is a rule for the reader, and the compiler does not enforce it.

The rule matters because `DefaultValue` sets nothing by itself; it only declares what the default is. The code that renders the control probably compares a property with its declared default and leaves it out when they are equal, though I have not confirmed that here. Suppose someone lowers the assignment in `Initialize` to `Delay = 300` and forgets the attribute. A new control then holds 300 while its metadata still says 500. If a page explicitly asks for 500, that value looks like the default and could be dropped, so the client would fall back on whatever it uses itself.

I want each of the four values to be written once. A private constant per value does that, because a constant is allowed as an attribute argument and can equally serve as the initial value of the property. The constants have the same types as the literals they replace, so the same `DefaultValue` constructors are chosen and the metadata does not change. They are private, so the public surface of the class does not grow. That the class is generic is no obstacle, since none of the constants depends on `T`.

The smaller alternative is to keep `Initialize` and only swap its literals for constants. That removes the repeated values but still leaves the actual default far from the property, and a new property could get an attribute without an assignment. Plain initializers with literals would put the two values on neighbouring lines, yet each would still be written twice. Using the constant in both the attribute and the initializer shows the whole default at the declaration and leaves nothing to keep in step by hand.

The other two assignments, `ShowFilterInput = false` and `CaseSensitiveSearch = false`, have no effect, because a `bool` auto-property already starts as `false`. I drop them without a replacement. After that `Initialize` would contain only the call to `CustomInitialize`, so the constructor can make that call directly. The comment about disabled server reads belongs to that call and moves with it, and the remark that `int.MaxValue` keeps virtualization off goes to the constant that holds the value.

Order needs one check. Property initializers run before the base constructor, whereas `Initialize` runs after it. The base class does not know these properties, so it can hardly overwrite them, and a difference would arise only if its constructor read them through a virtual member, which is unlikely. `CustomInitialize` still runs last, after all defaults are set, so anything it changes still wins. `Initialize` is private, so only another part of this partial class could call it; a build will show whether one does.

For a concrete case, `ControlBuilderFactory` creates `new MultiSelectListBox<object>(_helper, selector)`. Under the present lines, `Initialize` gives that object a `Delay` of 500, a `SelectedIndex` of -1, a `CheckOnFilter` of `true` and a `VirtualizationThreshold` of `int.MaxValue`. Under the new lines the initializers give the same four values before the constructor body starts. If a caller then sets `Delay` to 250 through the builder, the property holds 250 either way, because that assignment comes after construction.

A test should construct the control with a stub helper, go through its properties that carry a `DefaultValue` attribute, and compare each attribute's value with the value on the instance. It should also pin the four literal values, because the comparison alone would still pass if a constant were changed by accident. `ShowFilterInput` and `CaseSensitiveSearch` should be asserted as `false`, since their explicit assignments disappear.

@@ -24,11 +24,20 @@
         {
             // MultiSelectListBox has checked-item storage in its fields and partial file, but no
             // public properties expose it in this file.
-            Initialize();
+            // Server reads are disabled, as for the other list controls.
+            CustomInitialize();
         }
         #endregion ctor
 
         #region fields
+        // Default values, shared by the DefaultValue attributes and the property initializers.
+        private const bool DefaultCheckOnFilter = true;
+        private const int DefaultSelectedIndex = -1;
+        // In milliseconds.
+        private const int DefaultDelay = 500;
+        // int.MaxValue keeps virtualization off unless it is lowered.
+        private const int DefaultVirtualizationThreshold = int.MaxValue;
+
         private IList<int> _checkedIndexes;
         private IEnumerable<object> _checkedValues;
         #endregion fields
@@ -79,14 +88,14 @@
         /// <summary>
         /// Gets or sets a value indicating whether to select items that match the filter.
         /// </summary>
-        [DefaultValue(true)]
-        public bool CheckOnFilter { get; set; }
+        [DefaultValue(DefaultCheckOnFilter)]
+        public bool CheckOnFilter { get; set; } = DefaultCheckOnFilter;
 
         /// <summary>
         /// Gets or sets the index of the selected item.
         /// </summary>
-        [DefaultValue(-1)]
-        public int SelectedIndex { get; set; }
+        [DefaultValue(DefaultSelectedIndex)]
+        public int SelectedIndex { get; set; } = DefaultSelectedIndex;
 
         /// <summary>
         /// Gets or sets the function to call when the <see cref="MultiSelectListBox{T}"/> is checked or unchecked.
@@ -96,8 +105,8 @@
         /// <summary>
         /// Gets or sets the time in ms to wait before filtering items.
         /// </summary>
-        [DefaultValue(500)]
-        public int Delay { get; set; }
+        [DefaultValue(DefaultDelay)]
+        public int Delay { get; set; } = DefaultDelay;
 
         /// <summary>
         /// Gets or sets a value that indicates whether the search in the list is case sensitive.
@@ -114,8 +123,8 @@
         /// <remarks>
         /// When the itemsSource is a CollectionViewService, defaults to -1 (virtualize only if items are loaded from the server).
         /// </remarks>
-        [DefaultValue(int.MaxValue)]
-        public int VirtualizationThreshold { get; set; }
+        [DefaultValue(DefaultVirtualizationThreshold)]
+        public int VirtualizationThreshold { get; set; } = DefaultVirtualizationThreshold;
         #endregion object model
 
         #region override
@@ -127,23 +136,6 @@
             }
         }
 
-        /// <summary>
-        /// Each assignment matches the DefaultValue attribute on its property. Delay is in
-        /// milliseconds.
-        /// </summary>
-        private void Initialize()
-        {
-            ShowFilterInput = false;
-            CheckOnFilter = true;
-            SelectedIndex = -1;
-            Delay = 500;
-            CaseSensitiveSearch = false;
-            // int.MaxValue keeps virtualization off unless it is lowered.
-            VirtualizationThreshold = int.MaxValue;
-            // Server reads are disabled, as for the other list controls.
-            CustomInitialize();
-        }
-
         #endregion override
     }
 }
